The orders endpoint always returns every candidate order of a scenario, so a client that shows a few rows must still download the whole list. Let callers request part of it with optional `offset` and `limit` query values, rejecting negatives with 400. Requests without them must answer as before.

GetOrders takes only the scenario id and a cancellation token, and hands whatever non-null list GetOrdersAsync yields to Ok. A query such as ?offset=2&limit=2 has nothing to bind to, so a scenario with five orders answers with all five. The gantt endpoint can already be limited to given document entries, but orders have no way to ask for less.

I cut the slice in the controller, after the null check, with Skip and Take. Pushing it into the repository would also save the loading, but it means changing a contract that other code implements, so for now the gain is a smaller response only. With five orders, offset 2 and limit 2 give the third and fourth; offset 2 alone gives the last three. Omitting both means skipping nothing and taking up to int.MaxValue, which is the full list in the same order. The new parameters sit after the cancellation token with defaults, which is slightly unusual, but any direct call passing the two present arguments still compiles.

Skip and Take quietly tolerate negative numbers: a limit of -1 would look like a scenario without orders. I therefore answer 400 before the lookup, which also means that a negative value on an unknown scenario gives 400 rather than the missing-scenario error. A limit of 0 and an offset past the end are legitimate and return an empty list with 200; an unknown scenario with valid values still throws. The header comment says every action passes its arguments straight to a repository, which stops being true for these two, so it needs adjusting.

Tests should pin the unsliced answer, a middle slice, an offset past the end, both negative cases and the unknown scenario. Consecutive slices only fit together if the repository returns orders in a stable sequence; that still has to be checked there.

@@ -2,7 +2,8 @@
  * Serves read-only views of one scheduling scenario over HTTP: its dashboard figures, its
  * candidate orders and its gantt data, each keyed by the scenarioId route segment. Callers need
  * read access to the "aps" permission. Each action passes its arguments straight to one of two
- * repositories and treats a null result as an unknown scenario. In that case it throws
+ * repositories, except that the offset and limit of the orders list are applied here, and treats
+ * a null result as an unknown scenario. In that case it throws
  * EntityNotFoundException with the same "APS_SCENARIO" key, so all three endpoints report a
  * missing scenario the same way.
  */
@@ -58,14 +59,24 @@
 
     /// <summary>
     /// Candidate orders for a scenario. 404 mirrors `/gantt` when the scenario is unknown.
+    /// `offset` skips that many orders and `limit` caps how many follow; without them the whole
+    /// list is returned. 400 when either is negative.
     /// </summary>
     [HttpGet("scenarios/{scenarioId}/orders")]
     [ProducesResponseType(typeof(List<ApsOrderDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<List<ApsOrderDto>>> GetOrders(
         [FromRoute] string scenarioId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? limit = null)
     {
+        if (offset < 0 || limit < 0)
+        {
+            return BadRequest("offset and limit must not be negative.");
+        }
+
         var result = await apsService.GetOrdersAsync(scenarioId, cancellationToken);
 
         // An empty list is a valid 200 answer for a scenario with no orders; only null means the
@@ -75,7 +86,8 @@
             throw new EntityNotFoundException("APS_SCENARIO", scenarioId);
         }
 
-        return Ok(result);
+        // An offset past the end gives an empty list, not a 404: the scenario itself exists.
+        return Ok(result.Skip(offset).Take(limit ?? int.MaxValue).ToList());
     }
 
     /// <summary>
